When an address has no second line, the encoded query text still carries that line's separators, as in "1 Main St, , Springfield, IL 62701". Callers should be able to ask for text without gaps for blank parts, while callers who do not ask get exactly today's text.

GetEncodedAddress joins the address with fixed separators. An empty Address2 is turned into an empty string, but the ", " on each side of it is still written, and the comment there admits as much. The same concatenation does this for City, and the space between State and PostalCode is also written whatever those two hold. The cause is that separators belong to positions in the expression and not to the parts that actually have content.

I want the cleaner text to be a choice. Existing callers pass just the address and hand the result to ValidateAsync, and a different query text could probably bring back a different match from the lookup service. So the one-argument method keeps its behaviour, and an overload takes omitBlankParts. I prefer an overload to an optional parameter because the existing signature then stays intact for assemblies already compiled against it. Passing false simply goes to the one-argument method, so the two cannot drift apart.

With true, the parts are Address1, Address2, City, and the state and postal code as one unit, because those two are separated by a space and not a comma. Trimming that unit handles either half being absent. Parts that are null, empty or only whitespace are dropped, and the rest are joined with ", " and then URL-encoded. For "1 Main St", no Address2, "Springfield", "IL", "62701", the text before encoding is "1 Main St, , Springfield, IL 62701" today and "1 Main St, Springfield, IL 62701" with the option. If City is empty too, "1 Main St, , , IL 62701" becomes "1 Main St, IL 62701".

Spaces inside a part that has content are left alone, apart from the outer trim on the state and postal code unit. An address with nothing filled in gives an empty string. Tests should pin both examples, a missing state, a missing postal code, a filled Address2 where both forms agree, and false matching the one-argument result. The filtering needs System.Linq, and the existing comment should point to the new choice.

@@ -6,6 +6,7 @@
  * URL-encoded address text and a country code for callers.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -49,10 +50,29 @@
             }
         }
 
+        public static string GetEncodedAddress(AddressModel address, bool omitBlankParts)
+        {
+            if (!omitBlankParts)
+            {
+                return GetEncodedAddress(address);
+            }
+
+            // State and postal code form one part, because a space separates them, not a comma.
+            var parts = new[]
+            {
+                address.Address1,
+                address.Address2,
+                address.City,
+                (address.State + " " + address.PostalCode).Trim()
+            };
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return System.Web.HttpUtility.UrlEncode(string.Join(", ", filledParts));
+        }
+
         public static string GetEncodedAddress(AddressModel address)
         {
             // An empty Address2 still leaves its separators in place. For example, "1 Main St, ,
-            // Springfield, IL 62701" is what gets encoded.
+            // Springfield, IL 62701" is what gets encoded. Pass omitBlankParts to avoid that.
             var address2 = address.Address2.IsEmpty() ? string.Empty : address.Address2;
             var encodedAddress = System.Web.HttpUtility.UrlEncode(address.Address1 + ", " + address2 + ", " +
                                                                   address.City + ", " + address.State + " " +
